When the Schein management service reports an update to a patient's current Schein, the per-patient index swaps in the new object silently. Code that took the earlier object from the index keeps working with outdated data. Users of the index should be able to learn that a current Schein was refreshed, for which patient, and from which object to which. Existing notifications about a changed current Schein must stay as they are.

The ScheinUpdated handler replaces the stored entry with e.Schein when the stored Schein is not null and its ScheinId equals e.ScheinID. After that assignment it does nothing else, and the header comment says outright that this refresh raises no change notification. The index therefore holds the new object, but anyone who read the old one through the indexer keeps a reference to outdated data. DmpDocumentationDocument gets the index through CurrentScheinByPatientID, so there is at least one consumer outside the service that could be in this position.

I don't want to send the refresh through ThrowCurrentScheinChanged. According to the header comment, that call reports a change of the Schein id, and here the id is the same before and after. Existing listeners probably treat it as the user switching to another Schein, and might reload or reset far more than a refresh calls for. Listening to ScheinUpdated directly is possible, but each consumer would then have to repeat the test for whether the updated Schein is the current one. The handler has already answered that question, so the index itself is the right place for a separate event, CurrentScheinRefreshed.

The event arguments carry the patient id, the former Schein and the current Schein. The former object has to be read from the dictionary before the assignment, because afterwards the index no longer has it. I raise the event after the assignment, so a listener that reads the indexer for that patient gets the new Schein. If the service reports the very object that is already stored, the event is still raised with the same reference in both properties. The object's contents may have been altered in place, and comparing references would hide that.

Take patient 12 whose stored Schein A has id 5, and an update with e.ScheinID 5 that carries a new object B for patient 12. Today the entry becomes B and nobody is told. With the event, the entry becomes B and listeners receive PatientId 12, FormerSchein A and CurrentSchein B. If the update has e.ScheinID 7 instead, the condition fails, so the entry stays A and no event is raised, because the raise sits inside the same block as the assignment.

Without subscribers the handler only makes the assignment, as it does now, and the constructor that ScheinManagementService calls with itself needs no new argument. One consequence for subscribers is that an exception thrown in a listener travels back into whatever raised ScheinUpdated. The index also probably lives as long as the service, so short-lived listeners should unsubscribe. The header comment has to describe the new event, since its last sentence would otherwise be false. A test should pin down the id 5 and id 7 cases, check that the indexer already returns B inside the listener, and confirm that a refresh does not call ThrowCurrentScheinChanged.

@@ -2,14 +2,31 @@
  * Keeps one current Schein per patient id in a dictionary. Assigning through the indexer stores
  * the Schein and, when the Schein id changes, reports the change through the Schein management
  * service's ThrowCurrentScheinChanged. The ScheinUpdated subscription refreshes a stored Schein in
- * place when the service reports an update with the same Schein id, and that refresh raises no
- * change notification.
+ * place when the service reports an update with the same Schein id. That refresh does not go
+ * through ThrowCurrentScheinChanged; it raises CurrentScheinRefreshed on the index instead.
  */
 using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
 
 namespace Dorrezo.Evlerio.Client.Services
 {
+    public class CurrentScheinRefreshedEventArgs : System.EventArgs
+    {
+        public CurrentScheinRefreshedEventArgs(long patientId, Schein formerSchein, Schein currentSchein)
+        {
+            PatientId = patientId;
+            FormerSchein = formerSchein;
+            CurrentSchein = currentSchein;
+        }
+
+        public long PatientId { get; private set; }
+
+        // May be the same object as CurrentSchein if the service updated the stored Schein itself.
+        public Schein FormerSchein { get; private set; }
+
+        public Schein CurrentSchein { get; private set; }
+    }
+
     public class PatientIdIndexedSchein
     {
         private readonly Dictionary<long, Schein> _PatientIdIndexedScheinDict = new Dictionary<long, Schein>();
@@ -29,9 +46,19 @@
                 _PatientIdIndexedScheinDict[e.Schein.PatientId] != null &&
                 _PatientIdIndexedScheinDict[e.Schein.PatientId].ScheinId == e.ScheinID)
             {
+                Schein formerSchein = _PatientIdIndexedScheinDict[e.Schein.PatientId];
                 _PatientIdIndexedScheinDict[e.Schein.PatientId] = e.Schein;
+
+                // Raised after storing, so a listener that reads the indexer gets the new Schein.
+                System.EventHandler<CurrentScheinRefreshedEventArgs> handler = CurrentScheinRefreshed;
+                if (handler != null)
+                    handler(this, new CurrentScheinRefreshedEventArgs(e.Schein.PatientId, formerSchein, e.Schein));
             }
         }
+
+        // Raised when the current Schein of a patient is replaced by an updated one with the same id.
+        // A switch to another Schein is reported through ThrowCurrentScheinChanged only.
+        public event System.EventHandler<CurrentScheinRefreshedEventArgs> CurrentScheinRefreshed;
 
         public Schein this[long patientID]
         {
